OnElapsed is meant to tell subscribers how much real time has passed since the last raise, but time spent inside the subscribers themselves is never counted. The slower they are, the further everything fed by the one-second tick falls behind the clock. The same stretch of time can also be reported twice, when a subscriber throws or when one raise is still running as the next callback arrives. The reported spans should add up to real time, with each moment reported at most once. The roughly one-second cadence, the event and Init must keep working for existing subscribers.

The callback registered for every 1000 ms reads stopwatch.Elapsed, rounds it to whole seconds, raises OnElapsed when the result is at least 1, and only after the raise calls Reset and Start. Subscribers therefore run between the reading and the restart. Whatever time they use is on the stopwatch after it has been read and before it is zeroed, so it belongs neither to the span just delivered nor to the next one. It simply vanishes.

Take a callback arriving every second exactly and subscribers that need 0.3 s. At 1.0 s the event reports 1.0 s and the stopwatch restarts at 1.3 s. At 2.0 s it shows 0.7 s, which rounds to 1, so the event reports 0.7 s. After two seconds of real time the subscribers have been told about 1.7 s. If the callbacks keep to that schedule, the next raise again reports 0.7 s, and the shortfall grows by 0.3 s with every raise.

With subscribers that need 0.6 s the cadence suffers too. The restart happens at 1.6 s, the callback at 2.0 s sees 0.4 s, rounds it to 0 and skips, and the callback at 3.0 s reports 1.4 s. Three seconds have produced two raises totalling 2.4 s. Character code subscribes to this event, and it probably accumulates or scales by the span it receives, so the missing time would show up as slow progress rather than as an obvious error.

The late restart has a second consequence in the opposite direction. If a subscriber throws, control leaves the callback before Reset, and the following callback reads a stopwatch that still contains the span already delivered. Subscribers that ran before the failing one then get 1.0 s followed by 2.0 s for two seconds of real time. An overlap does the same: if the timer can invoke a callback while the previous one is still raising the event, which I have to assume is possible, the second reads the unreset stopwatch and hands out the first second again.

The smallest remedy would be to move Reset and Start above the raise. That recovers the subscribers' time, but it still leaves a small gap between reading Elapsed and restarting, and two overlapping callbacks can still interleave between those steps. I prefer to let the stopwatch run without interruption from Init onwards and remember the reading at which the last span was taken. Each span is then the difference between two readings of the same clock, and consecutive spans meet exactly.

Reading the clock, deciding whether a second is due and moving the mark have to be one step, so they go into a private method, tryTakeElapsed, which does all three under a lock. The event is raised after that method returns, outside the lock. Holding the lock during the raise would make slow subscribers block other callbacks and would invite deadlocks with whatever locks they take themselves. It does mean that overlapping raises stay possible, as they are today, but each one now carries its own separate span.

With the new measurement, the 0.3 s example gives 1.0 s at the first callback and 1.0 s at the second, because the mark is set to 1.0 s before any subscriber runs. The 0.6 s example gives three raises of 1.0 s over three seconds. An uneven timer is handled as well: callbacks at 1.02 s and 2.0 s report 1.02 s and 0.98 s, which together make exactly 2.0 s. Subscribers still receive the measured span, never a fixed second.

The rounding rule stays the same. A span of 0.6 s still counts, and one of 0.4 s is still refused; on refusal the mark does not move, so the next callback includes that time. When nobody is subscribed, the mark advances all the same, just as the stopwatch is restarted today whether or not OnElapsed is null. A later subscriber thus does not receive a backlog from before it joined.

Exceptions from subscribers still leave the callback as they do now; I am not swallowing them. What differs is that the span counts as delivered once the raise begins. A subscriber placed after the failing one misses that span, whereas today it might receive it inside the next, longer one. Repeating it would charge the earlier subscribers twice, and with a single shared event I consider handing each span out once the more predictable rule. Init sets a fresh running stopwatch and a zero mark together under the same lock, so no callback can pair a new clock with an old mark. TimeSpanForOneSecond keeps its value, which matters because other code compares against it.

A test should use a subscriber that sleeps for about 0.3 s and check that the sum of several spans matches an independent clock up to the last raise, with some tolerance. A second one should throw once and check that the next span covers only the time since the failed raise. If the timer does overlap its callbacks, a subscriber slower than a second should show that the spans still do not overlap. The header description and the event's documentation also need to say that subscribers' own running time is counted.

@@ -1,8 +1,9 @@
 /*
  * Raises OnElapsed about once per second with the real time measured since the last raise. Init
  * sets TimeSpanForOneSecond, creates the stopwatch and registers a 1000 ms callback with
- * SolriVio.Base.Timer. Each callback reads the stopwatch and restarts it only after the event
- * fires.
+ * SolriVio.Base.Timer. The stopwatch then runs without interruption: each callback takes the span
+ * since the previously taken one and moves the mark forward before the event fires, so the time
+ * subscribers need is part of the next span and no span is reported twice.
  */
 using System;
 using System.Diagnostics;
@@ -47,7 +48,19 @@
         private Stopwatch stopwatch;
 
         /// <summary>
+        /// 上一次取出时间段时<see cref="stopwatch"/>的读数
+        /// </summary>
+        private System.TimeSpan lastTakenElapsed;
+
+        /// <summary>
+        /// 保护<see cref="stopwatch"/>和<see cref="lastTakenElapsed"/>的锁
+        /// </summary>
+        private readonly object stopwatchLock = new object();
+
+        /// <summary>
         /// 计时器走过一秒钟时调用
+        /// 参数为距上一次调用的真实时间,包括订阅者自身的执行时间
+        /// 每段时间最多只报告一次
         /// </summary>
         public event Action<System.TimeSpan> OnElapsed;
 
@@ -61,7 +74,11 @@
         public void Init()
         {
             TimeSpanForOneSecond = System.TimeSpan.FromSeconds(1);
-            stopwatch = new Stopwatch();
+            lock (stopwatchLock)
+            {
+                stopwatch = Stopwatch.StartNew();
+                lastTakenElapsed = System.TimeSpan.Zero;
+            }
             startTimer();
         }
 
@@ -70,26 +87,42 @@
         /// </summary>
         private void startTimer()
         {
-            stopwatch.Start();
             SolriVio.Base.Timer.SetTimer(1000, (s, e) =>
             {
-                System.TimeSpan elapsedTimeSpan = stopwatch.Elapsed;
-                // Rounding lets a tick that arrives slightly early still count: 0.6 s rounds to 1
-                // and fires, while 0.4 s rounds to 0 and is skipped until the next callback, whose
-                // elapsed time then includes it.
-                int totalSeconds = (int)Math.Round(elapsedTimeSpan.TotalSeconds);
-                if (totalSeconds >= 1)
+                System.TimeSpan elapsedTimeSpan;
+                // The event is raised outside the lock, so slow subscribers never block it.
+                if (tryTakeElapsed(out elapsedTimeSpan))
                 {
                     if (OnElapsed != null)
                     {
                         OnElapsed(elapsedTimeSpan);
                     }
-                    // Reset then Start begins the next interval at zero, so subscribers receive
-                    // the actual span, such as 1.02 s, rather than a fixed second.
-                    stopwatch.Reset();
-                    stopwatch.Start();
                 }
             }, true);
         }
+
+        /// <summary>
+        /// 取出距上一次取出所经过的时间,四舍五入后不足一秒时不取出
+        /// </summary>
+        private bool tryTakeElapsed(out System.TimeSpan elapsedTimeSpan)
+        {
+            lock (stopwatchLock)
+            {
+                System.TimeSpan now = stopwatch.Elapsed;
+                elapsedTimeSpan = now - lastTakenElapsed;
+                // Rounding lets a tick that arrives slightly early still count: 0.6 s rounds to 1
+                // and is taken, while 0.4 s rounds to 0 and is left for the next callback, whose
+                // elapsed time then includes it.
+                int totalSeconds = (int)Math.Round(elapsedTimeSpan.TotalSeconds);
+                if (totalSeconds < 1)
+                {
+                    return false;
+                }
+                // The next span begins exactly where this one ends, so subscribers receive the
+                // actual span, such as 1.02 s, and the spans add up to real time.
+                lastTakenElapsed = now;
+                return true;
+            }
+        }
     }
 }
